Starting a study keeps its whole state in single fields of the window: the lab, the NPC, the study and the gem roll. The delayed finish and reopen read those fields only when they fire. If the window is opened for another lab or NPC in the meantime, the finished study is credited to the wrong NPC and the wrong lab reopens. The reopen can also add a second copy of the rows to a window that is already open. A second start for the same NPC is charged again and checked against stale progress.

Each started study should finish for the NPC and lab it was started from, whatever the window shows by then. A second study for an NPC that is still studying should be refused before any money is taken.

Today a study runs in three parts spread over time. GotoStudy checks the row and charges the money. After two seconds FinishStudy calls GameLogic.NpcFinishStudy. After three seconds ShowWindow brings the window back, unless the study fills the progress. The class header says the state between these calls lives in curLabId, curNpcId, curStudyId and IsGetGem. Those are plain instance fields. FinishStudy passes curNpcId, curStudyId and IsGetGem as they stand when the invoke fires, and ShowWindow simply activates thisUI and calls LoadData for whatever curLabId and curNpcId hold then.

Other code can change those fields at any moment. OpenWindow2 is called from the NPC detail window with an arbitrary lab, and GotoStudy itself sends the player to that window when the NPC is in an error state. OpenWindow and OpenWindow2 overwrite curLabId and re-read curNpcId from the lab every time. The cover from ShowUICover probably blocks input while it is up, but nothing in this class enforces that. So the correctness of a running study depends on no one opening the window in a two-second gap.

Take a concrete case. The NPC in lab 1 has curStudy 40 against a max of 100 and starts a study with Progress 25. The sum 65 is below 100, so the window should reopen. Suppose the window is opened for lab 2, whose NPC is B, before the two seconds are up. Under the present lines FinishStudy calls NpcFinishStudy with B's id, so B gets the progress and the gem the first NPC paid for. At three seconds ShowWindow finds the window already active and calls LoadData anyway. LoadData runs ShowNewUI, which instantiates rows without clearing the old ones, so lab 2's list now shows every study twice.

A second case shows the other half. An NPC has curStudy 80 and starts a study with Progress 25. If the same row can be tapped again before FinishStudy has run, the present code charges the cost a second time. It computes the reopen decision from curStudy, which still reads 80 because progress is only applied in FinishStudy. It also overwrites curStudyId and IsGetGem, so both invokes finish with the second roll. GameLogic.IsManualStudy is a single flag, and the first FinishStudy clears it while the second study is still pending.

The fix I want is to stop reading shared fields late. When GotoStudy has passed its checks, I capture everything the delayed calls need in a small private StudySession object. That is the lab id, the NPC id, the study id, the gem roll and whether the window should reopen. curStudyId and IsGetGem go away, because nothing else needs them once the session exists. curLabId and curNpcId stay, because they describe what the window shows now, and that is their real job.

Invoke with a method name cannot pass arguments, so the sessions need a place to wait. I keep two lists, one for sessions waiting on FinishStudy and one for sessions waiting on ShowWindow. Every finish waits the same finishDelay and every reopen waits the same reopenDelay, and entries are added in the order the invokes are scheduled. So each invoke that fires belongs to the oldest entry in its list, and taking index 0 is exact. I considered replacing Invoke with coroutines that take the session as a parameter. That would also work, but the file consistently uses Invoke with string names and timing in plain seconds, and the FIFO argument is simple and holds here. The two delays become named constants, 2.0 and 3.0, matching the literals they replace.

FinishStudy then pops the oldest session and passes its npcId, studyId and getGem to NpcFinishStudy. It still refreshes the bar through UpdateStudy, which reads the window's current NPC, so the visible bar is refreshed whichever NPC it shows. IsManualStudy becomes pendingFinish.Count > 0. It still turns false when the last study finishes, as before, but an earlier finish no longer clears it while another study is pending. If FinishStudy ever fires with an empty list, it returns without doing anything.

ShowWindow pops the oldest reopen session. If the window is already active, it leaves the window alone, which removes the duplicated rows. Otherwise it calls OpenWindow2 with the session's lab. That function already does what a reopen needs: it keeps listIndex when the lab is unchanged, resets it when it differs, re-reads the NPC assigned to that lab and loads the rows before activating. In the normal single-study flow curLabId has not changed, so the result matches today's SetActive followed by LoadData. HideWindow now takes the session instead of a bool, and only queues it and schedules ShowWindow when session.reOpen is true. Unqueued sessions never get an invoke, so the lists and the invokes stay in step.

The reopen decision keeps its meaning. Today HideWindow gets false when curStudy plus Progress is at least maxStudy. I write session.reOpen as the sum being strictly below maxStudy, which is the exact negation, and I use ID in place of curStudyId since they were equal at that point. The example in the comment, 80 + 25 against 100, still means the window stays closed. PlayAni takes the session and uses its npcId and getGem. At that moment they equal curNpcId and the fresh roll, so the animation itself does not change.

To stop double starts, GotoStudy asks whether any pending finish belongs to curNpcId and returns quietly if so. I put this right after the error-state check and before the unlock, money and consciousness checks. The error path keeps its priority, and nothing is charged or shown for a refused tap. A locked row tapped while that NPC is studying therefore does nothing instead of opening the device window. That is a small, intended difference. There is no existing message string for this case, and I will not invent a language id, so the refusal is silent. Given the cover, this path should rarely be reachable by hand anyway.

A few things stay as they are on purpose. The order inside GotoStudy is kept: close behind the cover, roll the gem, schedule the finish, animate, set the flag, then the camera moves. The camera moves still use curNpcId, which has not changed inside GotoStudy. CloseWindow does not cancel a pending reopen, as today. The public entry points, OpenWindow, OpenWindow2, CloseWindow and GotoStudy, keep their signatures, so the scripted clicks on GotoStudy and CloseWindow and the call from the NPC detail window keep working. The list type needs System.Collections.Generic, and I add that import. It does not clash with UnityEngine.Random, because System.Random lives in System.

The header comment and the field summaries that name curStudyId and IsGetGem become false, so I rewrite them. The header now mentions the per-NPC in-progress check and the sessions. The comment above Invoke now explains that the session is queued before the invoke and handed to PlayAni. The "Stays true until FinishStudy clears it" note now says it stays true until every pending session has finished.

A test should start a study for the NPC in one lab, open the window for a second lab within two seconds, and check that the first NPC's progress rose and the second's did not. After three seconds it should check that the second lab's list holds each study once. Another test should tap the same row twice in a row for one NPC and check that the money dropped by one cost only. With curStudy at 80 and Progress 25 against 100, the window should stay closed. With 40 and 25 it should reopen on the same lab.

@@ -1,11 +1,14 @@
 /*
  * Runs the study window for the NPC assigned to a lab. It lists the lab's studies, shows the NPC's
- * progress and starts a study when a row is picked. GotoStudy checks the NPC's error state, the
- * unlock, money and a consciousness cap, then charges the cost and closes the window behind a
- * cover. It plays the animations and invokes FinishStudy two seconds later, and the window reopens
- * after three seconds unless this study fills the progress. The fields curLabId, curNpcId,
- * curStudyId and IsGetGem carry state between these delayed calls.
+ * progress and starts a study when a row is picked. GotoStudy checks the NPC's error state, whether
+ * that NPC already has a study under way, the unlock, money and a consciousness cap, then charges
+ * the cost and closes the window behind a cover. It plays the animations and invokes FinishStudy
+ * two seconds later, and the window reopens after three seconds unless this study fills the
+ * progress. Each started study is captured in its own StudySession, so the delayed calls finish
+ * the NPC and reopen the lab it was started from, even if the window has been opened for another
+ * lab in the meantime. curLabId and curNpcId only describe what the window shows now.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,15 +27,47 @@
     /// lab resets it.
     /// </summary>
     int curLabId = -1;
-    int curStudyId;
     /// <summary>
     /// Seconds since the progress bar was last refreshed.
     /// </summary>
     float timekeeping;
-    /// <summary>
-    /// Rolled in GotoStudy and read later by PlayAni and FinishStudy.
-    /// </summary>
-    bool IsGetGem;
+    
+    /// <summary>
+    /// One started study. Everything the delayed calls need is copied here when GotoStudy passes
+    /// its checks, so opening the window for another lab or NPC in the meantime changes nothing.
+    /// </summary>
+    private class StudySession
+    {
+        public int labId;
+        public int npcId;
+        public int studyId;
+        /// <summary>
+        /// Rolled in GotoStudy and read by PlayAni and FinishStudy.
+        /// </summary>
+        public bool getGem;
+        /// <summary>
+        /// Whether the window reopens for labId once the cover is gone.
+        /// </summary>
+        public bool reOpen;
+    }
+    
+    /// <summary>
+    /// Seconds between starting a study and FinishStudy.
+    /// </summary>
+    const float finishDelay = 2.0f;
+    /// <summary>
+    /// Seconds the cover stays up and, when the session asks for it, until the window reopens.
+    /// </summary>
+    const float reopenDelay = 3.0f;
+    /// <summary>
+    /// Started studies waiting for FinishStudy, oldest first. Every one waits finishDelay, so each
+    /// FinishStudy call belongs to the first entry.
+    /// </summary>
+    List<StudySession> pendingFinish = new List<StudySession>();
+    /// <summary>
+    /// Sessions waiting for ShowWindow, oldest first, for the same reason.
+    /// </summary>
+    List<StudySession> pendingReopen = new List<StudySession>();
     
     /// <summary>
     /// Opens for a lab object, taking the lab ID from its OptionData.
@@ -187,9 +222,13 @@
             return;
         }
         
+        // One study at a time per NPC. Its progress is only applied in FinishStudy, so a second
+        // start now would be checked against stale progress and charged a second time.
+        if (IsStudying(curNpcId))
+            return;
+        
         int ID = child.GetComponent<OptionData>().ID;
         int effectType = GameConfig.Study.EffectType[ID];
-        curStudyId = ID;
         
         // A locked study sends the player to the lab device window instead.
         if (GameData.Player.StudyUnlock[ID] != 1)
@@ -214,31 +253,32 @@
         GuideTip.CloseGuideTip(3);
         // The cost is taken only after all the checks have passed.
         GameData.SetMoney(-GameConfig.Study.Cost[ID]);   
+        // Everything the delayed calls need is taken now, while curLabId and curNpcId still belong
+        // to the row that was picked.
+        StudySession session = new StudySession();
+        session.labId = curLabId;
+        session.npcId = curNpcId;
+        session.studyId = ID;
         // If this study reaches the cap, for example 80 + 25 against 100, the window stays closed.
         // Otherwise it reopens after 3 seconds, one second after FinishStudy has run.
-        if (GameData.Npc.curStudy[curNpcId] + GameConfig.Study.Progress[curStudyId] >= GameData.Npc.maxStudy[curNpcId])
-        {
-            HideWindow(3.0f, false);
-        }
-        else
-        {
-            HideWindow(3.0f, true);
-        }
-        
-        
-        IsGetGem = false;
+        session.reOpen = GameData.Npc.curStudy[curNpcId] + GameConfig.Study.Progress[ID] < GameData.Npc.maxStudy[curNpcId];
+        HideWindow(reopenDelay, session);
+        
+        
+        session.getGem = false;
         
         // The gem chance applies only once the guide index is past GuideIndex_01. With limits of
         // 100 and 90, a roll from 0 to 100 must exceed 90, which gives about a 10% chance.
         if (GameData.Player.GuideTipIndex > GameDefine.GuideIndex_01 && Random.Range(0f, GameDefine.StudyingGetGemProb[0]) > GameDefine.StudyingGetGemProb[1])
-            IsGetGem = true;
+            session.getGem = true;
 
-        // IsGetGem has to be set before this delayed call and before PlayAni, because both read
-        // it.
-        Invoke("FinishStudy", 2.0f);        
-        PlayAni();
-        
-        // Stays true until FinishStudy clears it.
+        // The session is queued before this delayed call and handed to PlayAni, because both read
+        // its gem roll.
+        pendingFinish.Add(session);
+        Invoke("FinishStudy", finishDelay);        
+        PlayAni(session);
+        
+        // Stays true until FinishStudy has run for every pending session.
         GameLogic.IsManualStudy = true;
         
         // If the NPC list or NPC window is open, it is closed and the camera moves to the NPC's
@@ -256,40 +296,77 @@
         }
     }
     
+    /// <summary>
+    /// True while a study started for this NPC has not reached FinishStudy yet.
+    /// </summary>
+    private bool IsStudying(int npcId)
+    {
+        foreach (StudySession session in pendingFinish)
+        {
+            if (session.npcId == npcId)
+                return true;
+        }
+        return false;
+    }
+    
     private void FinishStudy()
     {
-        // Reads curStudyId and IsGetGem as they stand when the invoke fires.
-        GameLogic.NpcFinishStudy(curNpcId, curStudyId, IsGetGem);
+        // A stray call with nothing queued has nothing to finish.
+        if (pendingFinish.Count == 0)
+            return;
+        
+        // Every session waits the same finishDelay, so this call belongs to the oldest one.
+        StudySession session = pendingFinish[0];
+        pendingFinish.RemoveAt(0);
+        GameLogic.NpcFinishStudy(session.npcId, session.studyId, session.getGem);
+        // The bar shows whichever NPC the window holds now, so refreshing it is safe either way.
         UpdateStudy();
-        GameLogic.IsManualStudy = false;
-    }
-    
-    private void HideWindow(float time, bool reOpen)
-    {
-        // CloseWindow destroys the rows, and ShowWindow rebuilds them through LoadData.
+        // Other sessions still waiting keep the manual study flag set.
+        GameLogic.IsManualStudy = pendingFinish.Count > 0;
+    }
+    
+    private void HideWindow(float time, StudySession session)
+    {
+        // CloseWindow destroys the rows, and ShowWindow rebuilds them for the session's lab.
         CloseWindow();
         Game.GetComponent<GameLogic>().ShowUICover(time);
-        if (reOpen)
+        if (session.reOpen)
+        {
+            pendingReopen.Add(session);
             Invoke("ShowWindow", time);
+        }
     }
     
     private void ShowWindow()
     {        
-        thisUI.gameObject.SetActive(true);
-        LoadData();
-    }
-    
-    private void PlayAni()
+        if (pendingReopen.Count == 0)
+            return;
+        
+        // Every reopen waits the same time, so this call belongs to the oldest session.
+        StudySession session = pendingReopen[0];
+        pendingReopen.RemoveAt(0);
+        
+        // If the window has been opened again in the meantime it already holds its rows, and
+        // loading once more would add a second copy of them, so it is left as it is.
+        if (thisUI.gameObject.activeSelf)
+            return;
+        
+        // Reopens for the lab the study was started from. This also picks up the NPC assigned
+        // there and keeps listIndex when that lab is still the current one.
+        OpenWindow2(session.labId);
+    }
+    
+    private void PlayAni(StudySession session)
     {    
-        // Triggers the lab device's study animation, then plays action 6 on the NPC for a gem
-        // roll, or action 2 otherwise.
-        GameLogic.Labs[GameData.Npc.Lab[curNpcId]].Find("device").GetComponent<Animator>().SetTrigger("study");
+        // Triggers the lab device's study animation for the session's NPC, then plays action 6 on
+        // that NPC for a gem roll, or action 2 otherwise.
+        GameLogic.Labs[GameData.Npc.Lab[session.npcId]].Find("device").GetComponent<Animator>().SetTrigger("study");
         
         foreach (Transform child in Npc)
         {
-            if (child.GetComponent<OptionData>().ID == curNpcId)
+            if (child.GetComponent<OptionData>().ID == session.npcId)
             {
-                if (IsGetGem)
+                if (session.getGem)
                     child.GetComponent<RoleAni>().Action(6);
                 else
                     child.GetComponent<RoleAni>().Action(2);
